The DataSource Key property in the entity designer is supposed to refuse a key that another model in the project already uses. Today the clash goes unnoticed whenever the other .edmx is not open in an editor, uses a different EDM schema version, or has an upper-case extension. One project item that cannot report its path also switches the whole check off. Two models can then quietly share connection settings.

Every other model in the project should be compared, open or closed. The error should say which models hold the key, and the property's description should state the rule.

The check in CheckIfUniqueWithinProject is only as good as the text it gets for each of the other models. GetProjectItemContents takes that text from projectItem.Document, asks it for a TextDocument and reads from start to end. For an item that is not open in an editor, Document is null, so the call on it throws, the catch returns an empty string, XElement.Load throws on that empty string, and the lambda in the check returns false. A closed model therefore never clashes with anything.

That is the ordinary case, not a corner. Someone setting the key on one model usually has that model open and the others closed. The chain of catches makes it invisible: nothing tells the user that the comparison did not take place, and the new key is simply written.

The same silence covers two other gaps. GetDataSourceKeyName looks for the EntityContainer in one fixed EDM namespace, so a model written against another schema version makes First throw and is skipped. And the filter in GetOtherEdmxProjectItems uses a case-sensitive EndsWith("edmx"), so Model.EDMX is never considered.

A fourth gap is broader. The filter reads pi.FileNames[0] directly. If one item in the project throws there, the exception surfaces while the items are being collected or enumerated, the outer catch sets exists to false, and every other model escapes the comparison as well. One odd item should cost at most itself.

Take a project with Orders.edmx, closed, holding the key Sales, and the user typing Sales on a second model. Under the present lines the contents of Orders.edmx come back as an empty string, the load fails, Any yields false and the key is accepted. With the new lines, GetOpenDocumentText returns null, LoadEdmx reads the file from its path, the key Sales is found, and the setter's caller gets an OMException reading "DataSourceKey name 'Sales' is already in use by another Entity Data Model within this project: Orders.edmx. ".

I still want the editor's text to win when the item is open, because it may hold a key that has not been saved. Reading only from disk would be simpler, but it would miss a key typed a minute ago in another open model, and that is a case the present code does handle. So the order is editor first, disk second, and null rather than an empty string now means that there is no editor text. A document that is open but offers no TextDocument also falls through to disk, which is better than skipping it.

For the file itself I load the XElement from the path instead of reading a string first. The XML reader then honours whatever encoding the file declares, and the overload that used to take a string can take the root element, so both sources meet in one place before the container is searched.

For the schema version I considered listing the known EDM namespaces, or borrowing the namespace of the current model's own container. The list goes stale with each new version, and borrowing fails as soon as two models in a project differ in version. Matching on the local name alone is not enough either, because the storage section of an .edmx has an EntityContainer too, and it can come first. Going through the ConceptualModels section settles that: whatever namespace the schema uses, the container found there is the conceptual one. The lookup of the key attribute after it needs no change.

The path filter now asks for the extension .edmx with its dot and ignores case. Model.EDMX gets in, and a file whose name merely ends in the letters edmx without a dot drops out, which is right since it is not a model file by extension. Reading the path goes through GetItemPath, which answers null for an item that cannot supply one, and a null path is not a model.

Since closed files now really are read, I also want to be sure that the current model is never compared with itself. The present test is a reference comparison between _context.ProjectItem and each item. These are automation objects, and I would rather not depend only on getting the same reference back, so I keep that test and add a comparison of paths that ignores case. If the current item's path cannot be read, the reference test still stands.

The tolerant side of the check stays. A model that cannot be loaded, or that has no conceptual container, is left out and the rest are still compared. A failure while the project items are being collected still yields no clash. Blocking every key because one neighbouring file is malformed would be a worse experience than missing that one file. I do keep unreadable models out of the result altogether instead of giving them a null key, because a null key typed by a caller would otherwise equal it and produce a false clash.

Comparison of the keys remains ordinal, so Sales and sales are different keys, as they are now. Whether the two should count as one depends on how the runtime looks up its connection settings, which would have to be checked separately, and I do not want to start rejecting such keys on a guess. The check also still precedes the change scope, so a refused key leaves the model as it was.

On the message, a name makes the error something the user can act on, especially when the other model is closed. All holders are listed, since an existing project may already contain several models sharing a key that slipped past. The exception is called today with a format and one argument; I am not sure that it accepts more, so I build the full text first and pass it as the single argument to "{0}". That also keeps braces in a key from being read as placeholders. The property description gains a sentence stating the rule, so the user learns it before meeting the error.

Tests should pin down a closed model with the same key being rejected by name, an open model whose unsaved key wins over the one on disk, a model of another schema version with a storage container ahead of the conceptual one, and an upper-case extension. They should also cover a model without a key attribute, which counts under its container's Name, a malformed neighbour that does not hide a clash with a third model, and setting the current model's own key again without complaint.

@@ -4,7 +4,8 @@
  * finds the model's EntityContainer element, reads its setting from an attribute there, and writes
  * changes inside a designer change scope. The other is a MEF-exported factory that the designer
  * calls to build a fresh property object for the element it passes in. The DataSource Key setting
- * also scans the project's other .edmx items and rejects a key another model already uses.
+ * also reads the project's other .edmx items, whether open or closed, and rejects a key another
+ * model already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -440,9 +441,18 @@
 
   /// <summary>
   /// Holds the connection-settings key for the model and rejects a key that another .edmx in the
-  /// same project already uses.
+  /// same project already uses. Other models are read from their editor when they are open and from
+  /// disk when they are not.
   /// </summary>
   class DataSourceKeyProperty {
+    /// <summary>
+    /// Pairs the file name of another model with the key that model uses.
+    /// </summary>
+    private class DataSourceKeyUsage {
+      public string FileName { get; set; }
+      public string KeyName { get; set; }
+    }
+
     private string _containerName;
     private XElement _parent;
     PropertyExtensionContext _context;
@@ -457,7 +467,7 @@
     [Category("DevForce Code Generation")]
     [DefaultValue("")]
     [DisplayName("DataSource Key")]
-    [Description("The name identifying the database connection settings.  This should correspond to a connectionStrings element in the configuration file.")]
+    [Description("The name identifying the database connection settings.  This should correspond to a connectionStrings element in the configuration file.  Each entity model in a project must use a different key.")]
     public string DataSourceKey {
       get {
         // The container name is the fallback, which is also what GetDataSourceKeyName returns for
@@ -478,58 +488,89 @@
     }
 
     /// <summary>
-    /// Any exception while collecting or parsing other models is caught and counts as no clash, so
-    /// the new key is accepted. A model that fails to read or parse is skipped and the remaining
-    /// models are still compared.
+    /// Throws an OMException naming every other model in the project that already uses the key.
+    /// Models that cannot be read are not part of the comparison.
     /// </summary>
     private void CheckIfUniqueWithinProject(string dsKeyName) {
-      // The starting value of true is always replaced, either by the result of Any or by the outer
-      // catch.
-      bool exists = true;
+      // Object.Equals on two strings compares them ordinally, so keys that differ only in case do
+      // not count as a clash.
+      var holders = GetDataSourceKeyUsages()
+        .Where(usage => Object.Equals(dsKeyName, usage.KeyName))
+        .Select(usage => usage.FileName)
+        .ToList();
+      if (holders.Count > 0) {
+        // The text is complete before it reaches the exception, so braces in a key or a file name
+        // are never taken for placeholders.
+        string message = string.Format(
+          "DataSourceKey name '{0}' is already in use by another Entity Data Model within this project: {1}. ",
+          dsKeyName, string.Join(", ", holders));
+        throw new OMException("{0}", message);
+      }
+    }
+
+    /// <summary>
+    /// Collects the keys of all other models. A model that fails to load or has no conceptual
+    /// container is left out, and the remaining models are still collected.
+    /// </summary>
+    private List<DataSourceKeyUsage> GetDataSourceKeyUsages() {
+      var usages = new List<DataSourceKeyUsage>();
+      foreach (var pi in GetOtherEdmxProjectItems()) {
+        try {
+          usages.Add(new DataSourceKeyUsage {
+            FileName = Path.GetFileName(GetItemPath(pi)),
+            KeyName = GetDataSourceKeyName(pi)
+          });
+        } catch {
+          // An unreadable model must not keep the user from setting a key on this one.
+        }
+      }
+      return usages;
+    }
+
+    private List<ProjectItem> GetOtherEdmxProjectItems() {
       try {
-        var docs = GetOtherEdmxProjectItems();
-        exists = docs.Any(pi => {
-          try {
-            // Object.Equals on two strings compares them ordinally, so "Northwind" and "northwind"
-            // do not count as a clash.
-            return Object.Equals(dsKeyName, GetDataSourceKeyName(pi));
-          } catch {
-            return false;
-          }
-        });
+        string ownPath = GetItemPath(_context.ProjectItem);
+        IEnumerable<ProjectItem> pis = _context.Project.GetProjectItems(true,
+          pi => _context.ProjectItem != pi && IsOtherEdmxPath(GetItemPath(pi), ownPath));
+        // ToList runs the enumeration here, so a failure in it is caught below.
+        return pis.ToList();
       } catch {
-        // This catch covers failures in collecting the project items, including any that happen
-        // while Any enumerates them.
-        exists = false;
-      }
-      // The OMException is thrown outside both try blocks, so it always reaches the property
-      // setter's caller.
-      if (exists) {
-        throw new OMException("DataSourceKey name '{0}' is already in use by another Entity Data Model within this project. ",dsKeyName);
-      }
-    }
-
-    private IEnumerable<ProjectItem> GetOtherEdmxProjectItems() {
-      // The current model's own item is excluded so it cannot clash with itself. The suffix test
-      // is case-sensitive and has no dot, so "Model.EDMX" is skipped while any name ending in
-      // "edmx" matches.
-      var pis = _context.Project.GetProjectItems(true, pi => _context.ProjectItem != pi && pi.FileNames[0].EndsWith("edmx"));
-      return pis;
-    }
-
-    private Object GetDataSourceKeyName(ProjectItem pi) {
-      // An item whose text cannot be read yields an empty string, XElement.Load then throws on it,
-      // and the lambda in the check turns that into "no clash".
-      var edmxContents = GetProjectItemContents(pi);
-      return GetDataSourceKeyName(edmxContents);
-    }
-
-    private String GetDataSourceKeyName(string edmxContents) {
-      var root = XElement.Load(new StringReader(edmxContents), LoadOptions.None);
-      // The container is searched in a fixed EDM namespace rather than the root's default
-      // namespace. A model using a different namespace makes First throw, and that model is then
-      // skipped.
-      var container = root.Descendants(XName.Get("EntityContainer", "http://schemas.microsoft.com/ado/2008/09/edm")).First();
+        // Without a list of project items there is nothing to compare, which counts as no clash.
+        return new List<ProjectItem>();
+      }
+    }
+
+    /// <summary>
+    /// The current model is excluded by path as well as by reference so that it cannot clash with
+    /// itself.
+    /// </summary>
+    private bool IsOtherEdmxPath(string path, string ownPath) {
+      return path != null
+        && path.EndsWith(".edmx", StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(path, ownPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetItemPath(ProjectItem pi) {
+      try {
+        return pi.FileNames[0];
+      } catch {
+        // An item that cannot supply a path is not a model file, and must not stop the scan.
+        return null;
+      }
+    }
+
+    private String GetDataSourceKeyName(ProjectItem pi) {
+      return GetDataSourceKeyName(LoadEdmx(pi));
+    }
+
+    private String GetDataSourceKeyName(XElement root) {
+      // The storage section of an .edmx has an EntityContainer of its own, so the search starts
+      // from the ConceptualModels section. Matching on local names accepts every EDM schema
+      // version. A model without a conceptual container makes First throw and is then left out.
+      var container = root.Descendants()
+        .Where(e => e.Name.LocalName == "ConceptualModels")
+        .Descendants()
+        .First(e => e.Name.LocalName == "EntityContainer");
       // The key is looked up as an attribute in the extension namespace, not the EDM namespace.
       var attrib = container.Attribute(XName.Get("DataSourceKey", "http://www.fensafen.com/edm/2010"));
       // A model without the attribute is treated as using its container's Name as its key,
@@ -543,19 +584,35 @@
 
 
 
-    private string GetProjectItemContents(ProjectItem projectItem) {
+    /// <summary>
+    /// Loads another model, preferring the editor's text because it may hold unsaved changes, and
+    /// reading the file from disk when there is no such text.
+    /// </summary>
+    private XElement LoadEdmx(ProjectItem projectItem) {
+      var openText = GetOpenDocumentText(projectItem);
+      if (openText != null) {
+        return XElement.Load(new StringReader(openText), LoadOptions.None);
+      }
+      return XElement.Load(GetItemPath(projectItem), LoadOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the editor's text for the item, or null if the item is not open as text.
+    /// </summary>
+    private string GetOpenDocumentText(ProjectItem projectItem) {
       try {
-        // Reads the item's text from its EnvDTE TextDocument, so what is compared is the editor's
-        // text for that item.
-        var textDocument = projectItem.Document.Object("TextDocument") as TextDocument;
-        // A document that is not a text document yields an empty string instead of an exception.
-        if (textDocument == null) return string.Empty;
+        // Document is null for an item that is not open.
+        var document = projectItem.Document;
+        if (document == null) return null;
+        var textDocument = document.Object("TextDocument") as TextDocument;
+        if (textDocument == null) return null;
         // An edit point at the start, read up to the end point, returns the whole document text.
         var editPoint = textDocument.StartPoint.CreateEditPoint();
         var contents = editPoint.GetText(textDocument.EndPoint);
         return contents;
       } catch {
-        return string.Empty;
+        // A failing editor is treated like a closed one, so the file on disk is read instead.
+        return null;
       }
     }
 
